The upper and lower IGP pressure items are the same control item under two interfaces, and the object name passed in decides which one is really read. If the two names are ever crossed, the result is a believable pressure from the wrong place, and nothing records it. We want diagnostic output that shows which object name each IGP item was created for, with a crossed pair reported as a warning by default. The routine creation records must stay quiet unless someone asks for them, because items are created on every property read. Readings and construction must otherwise behave as today.

Both IGP items derive from the same float control item of Pressure, and each constructor hands the session and the object name to the base and then has an empty body. The type says which reading the caller wants, but the string says which object is used. Nothing here relates the two, so an upper item built with the lower object's name constructs without complaint. The IGP pair is where this hurts most, since both are pressures of the same sort and their names differ by one word. A crossed value looks plausible, whereas mixing up less similar readings would probably be noticed sooner.

The callers I know of are the properties on VacuumPressures, which pass "IGPUpperPressure" to the upper item and "IGPLowerPressure" to the lower one. So the pairing is correct today, and this is not a fix for a live mix-up. What is missing is evidence: someone who doubts an IGP value has no record from these constructors of what was asked for. I want that record, plus a louder signal for the one mistake that can be recognised from the constructor's own arguments.

I put the tracing in a small internal static class, IGPPressureTrace, built on TraceSource from System.Diagnostics, because that needs nothing beyond the standard library and can be switched by level. Each constructor calls it from its body, after the base constructor has returned, so a record means the item really was built. The alternative is an intermediate base class shared by the two items, but that changes the inheritance chain merely to emit a message. Giving all six items the same call is also possible, but the crossed-name check only makes sense for a pair with an obvious counterpart, and plain creation records for the others would add volume without answering this question.

Volume matters because a fresh item is created each time a matching property is read, so any code that polls pressures would produce a steady stream. Creation is therefore traced at Verbose, while the source starts at SourceLevels.Warning. Out of the box the normal case emits nothing, and a crossed name still comes through as a Warning. The two events have separate ids, so a listener can filter on them without parsing text.

Take the upper item created with "IGPUpperPressure". At present it is constructed silently. With the tracing it is constructed the same way, and at Verbose level the record reads: IIGPUpperPressure item created for object "IGPUpperPressure". Now take the upper item created with "IGPLowerPressure". At present that is equally silent. With the tracing the item is still constructed with exactly that name, but a warning says that IIGPUpperPressure was created for object "IGPLowerPressure", which is the object name of the other IGP pressure. I deliberately do not throw, since a diagnostic should not alter what construction accepts.

The comparison is narrow on purpose. Only an exact, case-sensitive match with the counterpart's name raises the warning; any other unfamiliar name gets the ordinary Verbose record, because I have no grounds for calling it wrong. A null name, if the base lets one through, does not match the counterpart either and is formatted as an empty string. TraceEvent is conditional on the TRACE symbol, so the build has to define it for any output to appear; it probably does, but that is worth checking. Two comments also need correcting: the file header says none of the items adds behaviour, and the IGP summary says the pair differ only in interface.

A test should attach a listener to the source named "SAL.Vacuum.IGPPressure" and cover both items. With matching names at the default level it should see nothing, and with the level raised to Verbose it should see one creation record per item carrying the right interface and object name. With the names crossed it should see one warning per item at the default level, in both directions, since passing the wrong counterpart constant is the easiest slip to make here. Whether a control item can be constructed in a test without a live session still has to be checked; if it cannot, calling ItemCreated directly covers the level and the wording, though not the constructors' arguments.

@@ -1,9 +1,11 @@
 /*
  * Six typed pressure control items, each a float control item of Pressure tagged with its own
- * interface so callers can ask for a specific reading by type. None adds behaviour: each
- * constructor passes the session and object name straight to the base. VacuumPressures creates a
- * fresh one each time a matching property is read.
+ * interface so callers can ask for a specific reading by type. Each constructor passes the
+ * session and object name straight to the base; the two IGP items then also trace the object
+ * name they were given. VacuumPressures creates a fresh one each time a matching property is
+ * read.
  */
+using System.Diagnostics;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 
@@ -21,14 +23,46 @@
     }
 
     /// <summary>
+    /// Traces which object name each IGP pressure item is created for. Items are created on every
+    /// property read, so normal creation is Verbose and only crossed names show by default.
+    /// </summary>
+    internal static class IGPPressureTrace
+    {
+        public const string UpperObjectName = "IGPUpperPressure";
+        public const string LowerObjectName = "IGPLowerPressure";
+
+        private const int CreatedEventId = 1;
+        private const int CrossedNameEventId = 2;
+
+        private static readonly TraceSource Source =
+            new TraceSource("SAL.Vacuum.IGPPressure", SourceLevels.Warning);
+
+        public static void ItemCreated(string interfaceName, string objectName, string otherObjectName)
+        {
+            if (objectName == otherObjectName)
+            {
+                Source.TraceEvent(TraceEventType.Warning, CrossedNameEventId,
+                    "{0} item created for object \"{1}\", which is the object name of the other IGP pressure.",
+                    interfaceName, objectName);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                    "{0} item created for object \"{1}\".", interfaceName, objectName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The upper and lower IGP pressures share a base and differ only in interface, which is the
-    /// type VacuumPressures exposes them as.
+    /// type VacuumPressures exposes them as, and in what they pass to IGPPressureTrace.
     /// </summary>
     internal class IGPUpperPressureControlItem : ObjectModelControlItemFloat<Pressure>, IIGPUpperPressure
     {
         public IGPUpperPressureControlItem(SessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
+            IGPPressureTrace.ItemCreated(typeof(IIGPUpperPressure).Name, objectName, IGPPressureTrace.LowerObjectName);
         }
     }
 
@@ -37,6 +71,7 @@
         public IGPLowerPressureControlItem(SessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
+            IGPPressureTrace.ItemCreated(typeof(IIGPLowerPressure).Name, objectName, IGPPressureTrace.UpperObjectName);
         }
     }
 
